The upgrade popup's experience bar and level number contradict each other. A car that has just started a level opens with a full bar of the level below, and one that lands exactly on a level start ends with that full bar under the new number. When a level is crossed mid-animation, the number changes at a different moment from the bar. The popup also breaks if the maximum upgrade level is set above 10. Bar, level and performance value should move together and agree throughout, with a maxed car still ending on a full bar. Run time may change to suit.

The popup draws three stacked bars over cumulative experience and a level label beside them, and the two can disagree. The root of it is how a total is turned into a level. `GetLevel` returns the first level whose cumulative total satisfies `exp <= accumExpTable[i]`, so a total that sits exactly on a boundary belongs to the level just finished, not to the one the car is in.

Take the table [0, 100, 300, 600] that the comments already use, and a car at level 2 with 0 experience that gains 50 with no bonus. `prvExp` is `GetExpMin(2) + 0`, which is 100, and the final total is 150. Under the present lines `GetLevel(100)` is 1, so on the first pass every bar computes (100 - 0) / 100 and shows completely full. The sparkle effect follows the bonus fill, so it starts at the end marker. The first pass then pauses for 0.1 second, which holds that wrong picture on screen before the bars drop to nearly empty and fill up to a quarter.

The duration suffers from the same reading. It is the level of the final total minus the level of the starting total, plus one, so this car gets 2 - 1 + 1 = 2 seconds although it never leaves level 2. If a total on a boundary counts as the start of the upper level, the same input gives 2 - 2 + 1 = 1 second, the bars open at (100 - 100) / 200 = 0, and the effect begins at the start marker.

The other end of the animation has the mirrored fault. A car at 150 that gains 150 finishes on 300, the first point of level 3. If level 3 is not the maximum, the present code leaves a full level 2 bar beside a label that presumably says Lv.3. With the upper-level reading the bar ends empty in level 3, which matches the number. That run takes 2 seconds instead of 1, because a level is now crossed, and I accept that.

The maximum level needs its own rule. Totals are capped at the start of the maximum level, so a strict upper-level reading would put a maxed car at the very beginning of its last level and show it an empty bar. A full bar is the sensible picture there, and it is what the present comparison gives. So `GetLevel` never answers higher than the level before the maximum: with a maximum of 3, a total of 300 is still level 2 and fills to (300 - 100) / 200 = 1. The previous and normal segments also stay visible under the bonus segment. For a maximum of 1 the lower limit of level 1 keeps the lookup inside the table.

The second cause is that the label runs on its own clock. `IUpdateLevelInfoWindow` is a separate coroutine that eases from `beforeLevel` to `afterLevel` and truncates to an integer. For a gain of one level, that truncated number stays at the old level until the final write. Going from 150 to 330, the bar enters level 3 once the eased fraction passes 150/180, roughly 0.83, while the label still reads Lv.2.

The clocks also drift apart. The bar loop advances at 0.6 speed while the bonus segment is ahead and pauses for 0.1 second on its first pass; the label loop does neither. The comment that both finish together is therefore not true when there is a bonus. Passing a corrected duration to the label coroutine would only estimate the drift, since the slowed stretch depends on the fills themselves, so I prefer to drop the second coroutine and write the labels from the bar loop.

In the new loop one eased `curExp` is computed per frame. `FillProgressbar` takes that value and a target instead of easing for itself three times, and `ShowLevelInfo` derives the level number from the same `curExp`. For 150 to 330 with a maximum above 3, the label turns to Lv.3 in the frame in which the total reaches 300 and the bar starts over. The performance value has no relation to level boundaries, so it keeps its smooth count from before to after, on the shared progress. It therefore slows with the bonus stretch too. I also drop the sine factor from that progress, because it is always 1.

The level shown has to be clamped between `beforeLevel` and `afterLevel`. The lookup deliberately stops one short of the maximum, so a car already at the maximum would otherwise read one level too low while the bar runs. For a car that reaches the maximum, the number changes with the last fill, at the moment the bar is complete. `FinishLevelInfo` writes the exact final numbers and then starts the label tweens, still only when the level has gone up. With a bonus those tweens begin later than they do now, because they wait for the bar.

The half-open reading makes one numeric detail matter. `SmoothStep` mixes two floats, and rounding can land a hair below the starting value. At 100, a result of 99.99999 floors to 99 and would flash the full level 1 bar again. Taking the larger of `prvExp` and the eased value removes that. It also covers an upgrade that grants no experience, where start and end are the same number.

The starting total gets the same cap as the other two. Today a car at the maximum with leftover experience can start above the capped end, and with a maximum of 3 and a start of 320 the duration comes to 2 - 3 + 1 = 0, so the loop is skipped. Capped, it simply shows full bars for one second. Probably such a car cannot be upgraded at all, but the arithmetic should not depend on that.

The table itself is a fixed eleven entries, and the loop that fills it runs through `maxUpgradeLevel`. With a setting of 12 it throws on entry 11, before the bar object is switched on. Since `GetLevel` now needs to know where the last fillable level is, I size the table to `maxUpgradeLevel + 1` when it is built and let the lookup take its limit from the table's length. That removes the cap of 10, and the lookup no longer fetches the constant on every call. Growing the fixed array would only move the failure to a larger number.

Nothing changes for callers. The garage scene opens the popup through the static `ShowUpgradeResult`, whose parameters stay as they are, and the skip button still governs only the effect phase that precedes the bar. The changed helpers are all private. The comments that describe the old coroutine, the old boundary and the old table size would become false, so they change too.

A test should pin the boundary cases with a small table. With totals of 100, 300 and 600 and a maximum of 3, 99 is level 1, 100 is an empty level 2 bar, and 300 is a full level 2 bar; with a higher maximum, 300 is an empty level 3 bar. One run should cross a level with a bonus and compare the label to the bar's level on every frame. A car already at the maximum should never show a lower number, and a maximum above 10 should reach the end of the animation.

@@ -593,10 +593,10 @@
     private int afterExp;
     /// <summary>
     /// Cumulative experience per level: entry i is the total experience needed to finish level i,
-    /// and entry 0 is 0. Its eleven entries cover levels 0 to 10, so BuildAccumExpTable needs a
-    /// maxUpgradeLevel of 10 or less.
-    /// </summary>
-    private int[] accumExpTable = new int[11];
+    /// and entry 0 is 0. BuildAccumExpTable creates it with one entry for each level from 0 to
+    /// maxUpgradeLevel.
+    /// </summary>
+    private int[] accumExpTable;
     private Reinforce effect;
     private GameObject upperUICamera;
 
@@ -616,8 +616,8 @@
 
     /// <summary>
     /// Turns on the upper UI camera and stores the results for the coroutines. Both the before and
-    /// after labels start at the before level and value; IUpdateLevelInfoWindow later counts the
-    /// after labels up to their final numbers.
+    /// after labels start at the before level and value; IRunExpProgressbar later moves the after
+    /// labels on to their final numbers.
     /// </summary>
     public void ShowResult(MsgUpgradeCarAns msg, bool _isSuccess, int _beforeLevel, int _afterLevel, int _beforeValue, int _afterValue, int _beforeExp, int _afterExp, CarInfo _targetCar, CarInfo _sourceCar, System.Action<bool> _bCallback)
     {
@@ -691,8 +691,9 @@
 
     /// <summary>
     /// Animates three stacked bars over cumulative experience: the previous amount, the amount
-    /// after the normal gain, and the amount after the bonus gain. The level and value labels count
-    /// up in parallel over the same duration.
+    /// after the normal gain, and the amount after the bonus gain. The level and value labels are
+    /// written from the same moment of the animation as the bars, so the level number changes in
+    /// the frame in which the bar starts over.
     /// </summary>
     private IEnumerator IRunExpProgressbar(MsgUpgradeCarAns msg)
     {
@@ -715,15 +716,17 @@
         int normalExp = prvExp + msg.NormalDeltaExp;
         int bonusExp = normalExp + msg.BonusDeltaExp;
 
-        // Both totals are capped at the start of the maximum level, so the bar cannot run past it.
-        // With the table above and a maximum of 3, the cap is 300, so the bonus total of 330
+        // All three totals are capped at the start of the maximum level, so the bar cannot run past
+        // it. With the table above and a maximum of 3, the cap is 300, so the bonus total of 330
         // becomes 300.
+        prvExp = Mathf.Min(GetExpMin(maxUpgradeLevel), prvExp);
         normalExp = Mathf.Min(GetExpMin(maxUpgradeLevel), normalExp);
         bonusExp = Mathf.Min(GetExpMin(maxUpgradeLevel), bonusExp);
 
         float curTime = 0f;
-        // One second per level crossed, plus one. From 150 (level 2) to 300 (still level 2, since
-        // 300 <= 300) takes 1 second; ending in level 3 would take 2.
+        // One second per level crossed, plus one. From 100 (the start of level 2) to 250 takes 1
+        // second. From 150 to 300 takes 2 seconds when level 3 can still be filled, and 1 when
+        // level 3 is the maximum, because the full level 2 bar then stays on screen.
         float endTime = (GetLevel(bonusExp) - GetLevel(prvExp) + 1) * 1f;
 
         Vector3 effectPos = new Vector3();
@@ -740,8 +743,6 @@
         effectObject.SetActive(false);
 
         progressbarObject.SetActive(true);
-        // The label count-up shares endTime with this loop, so both finish together.
-        StartCoroutine(IUpdateLevelInfoWindow(endTime, beforeLevel, afterLevel, beforeValue, afterValue));
 
         // Ratio of the screen's aspect to 16:9, which scales the effect position below: 1 at
         // 1920x1080 and about 1.33 at 2560x1080.
@@ -751,13 +752,16 @@
 
         while (curTime < endTime)
         {
-            // Sin(PI/2) is 1, so this is just the elapsed fraction from 0 to 1; FillProgressbar
-            // then eases it with SmoothStep.
-            float sinTime = (curTime / endTime) * Mathf.Sin(Mathf.PI * 0.5f);
-
-            FillProgressbar(prevExpSprite, prvExp, bonusExp, prvExp, sinTime);
-            float normalP = FillProgressbar(normalExpSprite, prvExp, bonusExp, normalExp, sinTime);
-            float bonusP = FillProgressbar(bonusExpSprite, prvExp, bonusExp, bonusExp, sinTime);
+            float progress = curTime / endTime;
+            // One eased total drives the bars and the level label. Rounding in SmoothStep can land
+            // just under prvExp, which at the start of a level would show the level below, so the
+            // result is kept at prvExp or more.
+            float curExp = Mathf.Max(prvExp, Mathf.SmoothStep(prvExp, bonusExp, progress));
+
+            FillProgressbar(prevExpSprite, prvExp, curExp);
+            float normalP = FillProgressbar(normalExpSprite, normalExp, curExp);
+            float bonusP = FillProgressbar(bonusExpSprite, bonusExp, curExp);
+            ShowLevelInfo(curExp, progress);
 
             // While the bonus bar is ahead of the normal bar, time advances at 60 percent speed,
             // which stretches the bonus part of the fill.
@@ -789,11 +793,12 @@
             yield return null;
         }
 
-        // The loop stops at some fraction below 1, so a last fill at time 1 puts each bar in its
-        // exact end state.
-        FillProgressbar(prevExpSprite, prvExp, bonusExp, prvExp, 1f);
-        FillProgressbar(normalExpSprite, prvExp, bonusExp, normalExp, 1f);
-        FillProgressbar(bonusExpSprite, prvExp, bonusExp, bonusExp, 1f);
+        // The loop stops at some fraction below 1, so a last fill at the final total puts each bar
+        // in its exact end state, and the labels get their final numbers along with it.
+        FillProgressbar(prevExpSprite, prvExp, bonusExp);
+        FillProgressbar(normalExpSprite, normalExp, bonusExp);
+        FillProgressbar(bonusExpSprite, bonusExp, bonusExp);
+        FinishLevelInfo();
 
         // Emission is turned off rather than the systems stopped, so particles already emitted
         // finish their lifetime.
@@ -814,30 +819,25 @@
     }
 
     /// <summary>
-    /// Eases from startExp to endExp by time and shows how far into the current level the value has
-    /// got, capped at targetExp. Once the eased value enters a level above targetExp's level, the
-    /// bar is emptied and 0 is returned, so a shorter bar vanishes when the animation crosses into
-    /// the next level. With [0, 100, 300, 600], a curExp of 150 and a target of 250 give level 2
-    /// and a fill of (150 - 100) / 200 = 0.25.
-    /// </summary>
-    private float FillProgressbar(UISprite sprite, float startExp, float endExp, float targetExp, float time)
-    {
-        float curExp = Mathf.SmoothStep(startExp, endExp, time);
-        if (GetLevel(Mathf.FloorToInt(targetExp)) < GetLevel(Mathf.FloorToInt(curExp)))
+    /// Shows how far into its level curExp has got, capped at targetExp. Once curExp enters a level
+    /// above targetExp's level, the bar is emptied and 0 is returned, so a shorter bar vanishes when
+    /// the animation crosses into the next level. With [0, 100, 300, 600], a curExp of 150 and a
+    /// target of 250 give level 2 and a fill of (150 - 100) / 200 = 0.25, and a curExp of 100 gives
+    /// an empty level 2 bar.
+    /// </summary>
+    private float FillProgressbar(UISprite sprite, int targetExp, float curExp)
+    {
+        int level = GetLevel(Mathf.FloorToInt(curExp));
+        if (GetLevel(targetExp) < level)
         {
             sprite.fillAmount = 0f;
             return 0;
         }
-        else
-        {
-            curExp = Mathf.Min(targetExp, curExp);
-
-            int level = GetLevel((int)curExp);
-            float startPersentageExp = GetExpMin(level);
-            float endPersentageExp = GetExpMax(level);
-            sprite.fillAmount = (curExp - startPersentageExp) / (endPersentageExp - startPersentageExp);
-            return sprite.fillAmount;
-        }
+
+        float levelStartExp = GetExpMin(level);
+        float levelEndExp = GetExpMax(level);
+        sprite.fillAmount = (Mathf.Min(targetExp, curExp) - levelStartExp) / (levelEndExp - levelStartExp);
+        return sprite.fillAmount;
     }
 
     /// <summary>
@@ -846,7 +846,7 @@
     /// </summary>
     private void BuildAccumExpTable(int grade, int maxUpgradeLevel)
     {
-        accumExpTable[0] = 0;
+        accumExpTable = new int[maxUpgradeLevel + 1];
         for (int i = 1; i <= maxUpgradeLevel; i++)
         {
             S_CarLevel sCarLevel = GameData.Instance.GetSCarLevel(grade, i);
@@ -868,42 +868,45 @@
         return accumExpTable[level];
     }
     /// <summary>
-    /// Returns the first level whose cumulative total is at least exp, so a value exactly on a
-    /// boundary counts as the lower level: with [0, 100, 300, 600], 100 gives 1 and 101 gives 2.
-    /// Values above the last total fall back to level 1.
+    /// Returns the level whose bar shows exp. A value exactly on a boundary counts as the start of
+    /// the upper level: with [0, 100, 300, 600], 99 gives 1 and 100 gives 2. The maximum level has
+    /// nothing left to fill, so the answer stops at the level before it; 300 gives 2 in that table,
+    /// which draws a full bar for a car that has reached the maximum of 3.
     /// </summary>
     private int GetLevel(int exp)
     {
-        int maxUpgradeLevel = (int)GameData.Instance.GetVConst("maxUpgradeLevel");
-
-        for (int i = 1; i <= maxUpgradeLevel; i++)
-        {
-            if (exp <= accumExpTable[i])
+        int lastFillLevel = Mathf.Max(1, accumExpTable.Length - 2);
+
+        for (int i = 1; i < lastFillLevel; i++)
+        {
+            if (exp < accumExpTable[i])
                 return i;
         }
 
-        return 1;
-    }
-
-    /// <summary>
-    /// Counts the after-level and after-value labels from before to after with the same easing as
-    /// the bars, then writes the exact final numbers. The labels' tweens play only when the level
-    /// went up.
-    /// </summary>
-    private IEnumerator IUpdateLevelInfoWindow(float duration, float beforeLevel, float afterLevel, float beforeValue, float afterValue)
-    {
-        float curTime = 0f;
-        while (curTime < duration)
-        {
-            float position = (curTime / duration) * Mathf.Sin(Mathf.PI * 0.5f);
-
-            afterLvLabel.text = "Lv." + (int)Mathf.SmoothStep(beforeLevel, afterLevel, position);
-            afterValueLabel.text = ((int)Mathf.SmoothStep(beforeValue, afterValue, position)).ToString();
-            curTime += Time.smoothDeltaTime;
-            yield return null;
-        }
-        afterLvLabel.text = "Lv." + (int)afterLevel;
-        afterValueLabel.text = ((int)afterValue).ToString();
+        return lastFillLevel;
+    }
+
+    /// <summary>
+    /// Writes the after labels for one moment of the bar animation. The level is the one the bar is
+    /// in at curExp, and the value is eased over the same progress. GetLevel stops short of the
+    /// maximum level, so the clamp keeps a car that is already there from showing a lower number.
+    /// </summary>
+    private void ShowLevelInfo(float curExp, float progress)
+    {
+        int level = Mathf.Clamp(GetLevel(Mathf.FloorToInt(curExp)), beforeLevel, afterLevel);
+
+        afterLvLabel.text = "Lv." + level;
+        afterValueLabel.text = ((int)Mathf.SmoothStep(beforeValue, afterValue, progress)).ToString();
+    }
+
+    /// <summary>
+    /// Writes the exact final numbers once the bars are in their end state. The labels' tweens play
+    /// only when the level went up.
+    /// </summary>
+    private void FinishLevelInfo()
+    {
+        afterLvLabel.text = "Lv." + afterLevel;
+        afterValueLabel.text = afterValue.ToString();
 
         if (beforeLevel < afterLevel)
         {
